On the IIR template page, a successful save or copy reloads the page, and the user is left with nothing to show that it worked. The success message is raised just before the redirect, so it is lost with the old response, and the item code has to be typed again. After the reload, the user should see the success message and find the item code still filled in. The save message should also say how many rows were sent. The message should appear once only, and never on a much later visit. Failures should keep reporting as they do now.

Both button handlers end the same way when the provider reports no error: they call ShowMessage with a success text and then call Response.Redirect on the same page. ShowMessage probably registers a script on the page being built, and a redirect throws that page away. The browser receives only the instruction to go elsewhere, so the text has no response to travel on. A user who saves correctly therefore sees a page that looks freshly opened, and may well save again to be sure.

The redirect also sits inside the try block. Response.Redirect with one argument ends the response by aborting the thread, and that abort arrives as an exception which the general catch picks up. The catch then calls ShowMessage with the abort's own message and the "error" kind, in the middle of a success. The runtime raises the abort again when the catch finishes, so the redirect still happens and nobody sees the stray error. It is still a wrong path to run, and it matters more once success has something worth keeping.

Simply dropping the redirect would let the message through, but it gives up what the redirect is for. Without it, refreshing the browser after a copy would offer to post the copy again, and the posted row data would stay in the page. I want to keep the reload and carry the outcome over it instead.

That leaves the question of where the outcome travels. The query string would work mechanically, but it puts the outcome in an address that can be bookmarked or refreshed, so the same success would be announced again without any save behind it. Session is the better fit: the server writes the value, the next first load takes it out, and the address stays exactly as it is. The value is a small serializable class, so it survives whether the session lives in process or in an external store.

In Page_Load, the first-load branch is currently empty, and it is the natural place to collect the outcome. A postback never reaches it, so the text box is not overwritten while the user is working. The collecting method looks up the session entry, returns at once if there is none, and removes the entry before using it. Removing it first means a refresh after the confirmation finds nothing and shows nothing.

Take a save of item code A100 with twelve edited rows. Under the present lines, ShowMessage gets "Item Save Successfully...", the redirect discards it, and the reloaded page runs through an empty first-load branch, so there is no message and the code is not put back. Under the new lines, the handler stores "Item Save Successfully... 12 row(s) sent." together with A100, redirects, and the following load sets txtItemCode to A100 and shows that text as "info". I say sent and not stored because the count comes from the table handed to the provider, and only the provider knows what it does with each row. A save that posts an empty table will say 0 row(s), which is exactly the case a user would want to notice.

For a copy between A100 and B200, the message stays "Item Copy Successfully..." because the handler has no count to report. Only txtItemCode comes back, not txtCopyTemplateItemCode. Refilling the second box as well would leave the page one click away from repeating the copy, whereas the first box is the item the user is working on.

I considered putting the item code into the message text. It is free text from the user, and ShowMessage probably writes its argument into script, so a quote in the code could break the message. Setting the text box shows the same information through a control that encodes its own value, while the message gains nothing but a number.

An outcome can also be left uncollected, for example when the browser is closed before it follows the redirect. Without a limit, that entry would wait in the session and greet the user with a stale success on some later visit. I therefore record the time in UTC and ignore anything older than one minute, which is ample for a redirect. The stale entry is still removed. Two tabs in one session share the entry, so a second tab opened at that very moment could take the message; I accept that, since the cost is a misplaced confirmation and no data is touched.

Failures keep their present route. If the provider reports an error, the handler throws it, the catch shows its message as "error", and a return now stops the handler before the redirect that follows the try block. The return is essential: without it a failed save would reload the page and lose both the error and the edits. Because the redirect is now outside the try, its abort no longer passes through that catch at all.

Some things still have to be checked beyond this class. Session must be enabled for the page, which is probable but worth confirming, since the first load now reads it. ShowMessage must also work when called from Page_Load, which it should if it registers a startup script. Finally, the item code comes back but the rows do not load by themselves unless the client script reacts to a filled box, so I should confirm that saving before the rows are loaded is no worse than it is when the user types the code by hand.

A test should pin down that a save followed by the reload shows the message with the right count and the item code, and that a second load shows neither. A failed save should show its error without redirecting, and an outcome older than a minute should be dropped silently. There is already a test that fetches /MemberPages/IIRTemplate.aspx directly; with no outcome waiting, that request takes the early return and gets no message and no filled box.

@@ -2,8 +2,9 @@
  * Maintains the IIR template rows for an item. A web method returns an item's stored template rows
  * as JSON. Save converts edited rows posted back in hdIIRTemplateData into XML for a bulk insert
  * with the remarks. Copy asks the provider to copy between two item codes. Both write actions
- * reload the page on success, and the page exposes isPostBack to client script through a MyVars
- * object.
+ * reload the page on success. The success message and the item code are kept in the session over
+ * that reload, and the first load that follows shows them once. The page exposes isPostBack to
+ * client script through a MyVars object.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         {
             if (!IsPostBack)
             {
-
+                // A save or copy that has just redirected here left its outcome in the session.
+                ShowOutcomeAfterReload();
             }
             // Westwind ScriptVariables renders a client-side object named MyVars, so script can
             // read MyVars.isPostBack to tell a first load from a postback.
@@ -75,12 +77,52 @@
         }
 
 
+        private const string ReloadOutcomeKey = "IIRTemplate.ReloadOutcome";
+
+        // An outcome older than this belongs to a reload that never arrived.
+        private static readonly TimeSpan ReloadOutcomeLifetime = TimeSpan.FromMinutes(1);
+
+        // What a finished save or copy hands to the page load that follows its redirect. It is
+        // serializable so that a session store outside the process can hold it too.
+        [Serializable]
+        private class ReloadOutcome
+        {
+            public string Message;
+            public string ItemCode;
+            public DateTime KeptAtUtc;
+        }
+
         public LibResult LoadDataSet()
         {
             LibResult _LibResult = new LibResult();
             GARROVO xs = new GARROVO();
             _LibResult.ResultDS = xs;
             return _LibResult;
+        }
+
+        // The redirect discards the current response, so a message shown now would be lost with it.
+        private void KeepOutcomeForReload(string message)
+        {
+            ReloadOutcome outcome = new ReloadOutcome();
+            outcome.Message = message;
+            outcome.ItemCode = txtItemCode.Text;
+            outcome.KeptAtUtc = DateTime.UtcNow;
+            Session[ReloadOutcomeKey] = outcome;
+        }
+
+        private void ShowOutcomeAfterReload()
+        {
+            ReloadOutcome outcome = Session[ReloadOutcomeKey] as ReloadOutcome;
+            if (outcome == null) return;
+
+            // Removed before use, so that a browser refresh does not announce it again.
+            Session.Remove(ReloadOutcomeKey);
+            if (DateTime.UtcNow - outcome.KeptAtUtc > ReloadOutcomeLifetime) return;
+
+            // Only the main item code comes back. Refilling the copy box as well would leave the
+            // page one click away from repeating the copy.
+            txtItemCode.Text = outcome.ItemCode;
+            ShowMessage(outcome.Message, "info");
         }
 
         protected void btnFinalSave_Click(object sender, EventArgs e)
@@ -96,13 +138,16 @@
                 // row at once together with the item code and remarks.
                 _LibResult = DataProviders.IIRTemplatePageDataProvider.BulkInsertIIRTemplateData(txtItemCode.Text, sw.ToString(), txtIIRRemarks.Text);
                 if (_LibResult.HasError) throw _LibResult.ErrorException;
-                ShowMessage("Item Save Successfully...", "info");
-                Response.Redirect("IIRTemplate.aspx");
+                KeepOutcomeForReload("Item Save Successfully... " + DT.Rows.Count + " row(s) sent.");
             }
             catch (Exception ex)
             {
                 ShowMessage(ex.Message, "error");
+                return;
             }
+            // Redirect ends the response by aborting the thread, so it stays outside the try,
+            // where the catch would take the abort for a failed save.
+            Response.Redirect("IIRTemplate.aspx");
         }
 
         protected void btnCopy_Click(object sender, EventArgs e)
@@ -114,13 +159,15 @@
                 // client address.
                 _LibResult = DataProviders.IIRTemplatePageDataProvider.CopyBulkInsertIIRTemplateData(txtItemCode.Text, txtCopyTemplateItemCode.Text, this.Page.User.Identity.Name, System.DateTime.Now, this.Page.Request.UserHostAddress, "BELNENIX");
                 if (_LibResult.HasError) throw _LibResult.ErrorException;
-                ShowMessage("Item Copy Successfully...", "info");
-                Response.Redirect("IIRTemplate.aspx");
+                KeepOutcomeForReload("Item Copy Successfully...");
             }
             catch (Exception ex)
             {
                 ShowMessage(ex.Message, "error");
+                return;
             }
+            // Outside the try for the same reason as in the save.
+            Response.Redirect("IIRTemplate.aspx");
         }
     }
 }
